When two mirror tiles sit next to each other, a light ray that turns in the first and goes straight into the second passes through the second as if it were empty. The drawn path is then wrong for any layout with touching mirrors. A ray should turn at every mirror it enters, including one entered directly from another, and the trace must still always finish, even between mirrors that send the ray back and forth. Crossing a mirror should also stop deepening the call stack with each step. Paths that never cross directly between mirrors must stay exactly as they are.

The trace moves mCachePos by one unit vector at a time and asks CheckObstacle about each new position. When it finds a mirror, it works out a new angle, adds the turning point to mFinds and stores the current mStartDis in mHostry. Then it breaks out of the for loop, which skips the increment, and the method calls itself to carry on. The next step therefore runs with the same mStartDis, and as long as the ray is still inside the mirror, mHostry contains that value and no second turn happens.

That is the cause of the fault. mHostry is meant to answer whether this hit has already been handled, but what it really records is the step count, and the step count stands still until a position lands outside every obstacle. If the ray leaves one mirror and its very next position is in another, the count is still the recorded one. The second mirror is taken for a continuation of the first, and the ray crosses it without turning.

Take a ray that starts at (100, 100) with angle 0 and a maxDic of 100. Mirror A covers x from 110 to just under 120 and y from 95 to just under 105, and mirror B sits directly above it, up to just under y 115. Nothing else is in the way, and I ignore rounding. Nine free steps bring mStartDis to 9, and the tenth lands on (110, 100) inside A. Suppose ReflexEulerAngles answers 90. Today the ray climbs through A and then through B, all at count 9, and first counts again at y 115. The list comes out as (110, 100) and the end point (110, 205), with no turn in B.

The same example shows the second weakness. Every position inside a mirror breaks the loop and opens another nested call, so this short walk from y 100 to y 114 nests fifteen calls. Real tiles on a screen are probably larger than ten pixels, and every mirror on the path adds its own depth. Nothing in the algorithm needs recursion: position, count and angle already live in fields, and only curEuler has to be worked out again after a turn.

So I make the walk a single while loop and replace the set of step counts with a direct record of where the ray is. mInMirror says whether the previous position was in a mirror, and mObstacleCenterPos, compared with its value before the check, says whether it is still the same one. Same mirror means keep walking. A different mirror, or a mirror entered from open space, means turn. In the example the position (110, 105) is now recognised as B. If ReflexEulerAngles answers 180 there, the list becomes (110, 100), (110, 105) and the end point (20, 105).

I could remember the tile object instead of its centre, but that relies on the manager handing back the same instance for every position in a tile, which I would have to check. The centre is already what gets passed to ReflexEulerAngles, and two different tiles should not share one. CheckObstacle presumably refreshes it on every mirror hit; the comparison rests on that. Clearing mHostry on leaving a mirror would not help either, because the failing case is precisely the one with no open position in between.

Turning at adjacent mirrors brings a new danger. Steps inside mirrors are free today, so two touching mirrors that send the ray back and forth could keep it going forever without the count moving. I therefore charge one step for crossing straight from one mirror into another. Between two turns the count then always grows by at least one, either from an open step or from such a crossing, so there can never be more than mMaxDis turns. Within a single mirror the ray is a straight line of unit steps, so it must come out eventually.

Charging every step inside mirrors would be simpler to explain, but it would shorten each path that touches a mirror. I keep those steps free. With only mirror A in the example, both versions turn at (110, 100), walk free up to y 104, and then spend the remaining 91 steps from y 105 to end at (110, 195).

If the crossing uses up the last step, I return before turning. Otherwise the turning point and the end point would be the same position, and the line would finish with a segment of zero length. The other exits keep their meaning: leaving the safe range, mBreak and a negative angle all return at once, and CheckPassEndPos is still called for each position before the obstacle check.

The manager holds the tracer as a component in mLineRender, so state survives from one trace to the next. mInMirror must be reset next to mBreak and mFinds, or a trace that ended inside a mirror could skip the first turn of the following one. The public signature and the returned list stay as they are. The comment at the top describes the recursion and has to change, and the summary on the private overload claims to count obstacles in a tile, which it does not do.

A test should pin down the lone mirror with the same points and length as before, the touching pair with a turn in each, and a pair that bounces the ray between them, which has to finish within the step limit. I would add a small maxDic that runs out exactly on the crossing, to show that the end point is not doubled, and two traces in a row on one component, the first ending inside a mirror.

@@ -2,8 +2,9 @@
  * Traces a light ray across the screen from a start point, one unit step at a time, and turns it
  * at mirror tiles. It returns the turning points followed by the end point. The public
  * FindRefractionPoint resets the shared fields and then starts the private overload. That overload
- * walks the ray, asks CheckObstacle about each position, and calls itself again after every
- * reflection. Position, step count and angle stay in fields between these calls.
+ * walks the ray in a single loop and asks CheckObstacle about each position. A mirror turns the ray
+ * once each time the ray enters it, also when the ray comes straight from another mirror. Only steps
+ * that land outside mirrors, or cross from one mirror into another, count towards the length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
 
     List<Vector2> mFinds = new List<Vector2>();
     /// <summary>
-    /// Holds the step counts at which a reflection was already recorded, so the same hit cannot add
-    /// a second turn.
+    /// True while the last checked position lies in a mirror. Together with mObstacleCenterPos it
+    /// tells which mirror the ray is crossing, so one crossing cannot add a second turn.
     /// </summary>
-    HashSet<float> mHostry = new HashSet<float>();
+    bool mInMirror;
 
     public List<Vector2> FindRefractionPoint(Vector3 start3dPos, float eulerAngles, int maxDic)
     {
         mBreak = false;
         mFinds.Clear();
-        mHostry.Clear();
+        mInMirror = false;
         mStartDis = 0;
         mMaxDis = maxDic;
         mLineAngle = eulerAngles;
@@ -42,7 +43,10 @@
         return mFinds;
     }
 
-    /// <summary> /// 判断屏幕坐标点所在的tile有几个障碍物 /// </summary> /// <returns></returns>
+    /// <summary>
+    /// Walks the ray from startScreenPos until something stops it or its steps are used up, and adds
+    /// every turning point to mFinds.
+    /// </summary>
     void FindRefractionPoint(Vector2 startScreenPos)
     {
         MagicMirrorMnager manager = MagicMirrorMnager.GetInstance();
@@ -50,33 +54,38 @@
         // degrees gives a step of (0, 1).
         float curEuler = mLineAngle / 180 * Mathf.PI;
 
-        for (; mStartDis < mMaxDis; mStartDis++)
+        while (mStartDis < mMaxDis)
         {
             mCachePos += new Vector2(Mathf.Cos(curEuler), Mathf.Sin(curEuler));
             if (!MagicMirrorMnager.GetInstance().IsSafeRange(mCachePos)) return;
             manager.CheckPassEndPos(mCachePos);
-            if (CheckObstacle())
+
+            bool wasInMirror = mInMirror;
+            Vector2 lastCenterPos = mObstacleCenterPos;
+            mInMirror = CheckObstacle();
+            if (mBreak) return;
+            if (!mInMirror)
             {
-                if (mBreak) return;
-                // At an already recorded step count there is no new reflection; the loop breaks,
-                // and the next pass keeps stepping at the current angle.
-                if (!mHostry.Contains(mStartDis))
-                {
-                    if (mFinds.Count == 0)
-                        mLineAngle = manager.ReflexEulerAngles(startScreenPos, mCachePos, mObstacleCenterPos);
-                    else
-                        mLineAngle = manager.ReflexEulerAngles(mFinds[mFinds.Count - 1], mCachePos, mObstacleCenterPos);
-                    // A negative angle from ReflexEulerAngles ends the trace with no point added.
-                    if (mLineAngle < 0) return;
-                    mFinds.Add(new Vector2(mCachePos.x, mCachePos.y));
-                    mHostry.Add(mStartDis);
-                }
-                break;
+                mStartDis++;
+                continue;
             }
+            if (wasInMirror)
+            {
+                // Still crossing the mirror that turned the ray last: no new turn, and the step is free.
+                if (mObstacleCenterPos == lastCenterPos) continue;
+                // Going straight into another mirror costs a step, so touching mirrors cannot bounce
+                // the ray forever. With no step left the ray ends here without a turn.
+                mStartDis++;
+                if (mStartDis >= mMaxDis) return;
+            }
+
+            Vector2 fromPos = mFinds.Count == 0 ? startScreenPos : mFinds[mFinds.Count - 1];
+            mLineAngle = manager.ReflexEulerAngles(fromPos, mCachePos, mObstacleCenterPos);
+            // A negative angle from ReflexEulerAngles ends the trace with no point added.
+            if (mLineAngle < 0) return;
+            mFinds.Add(new Vector2(mCachePos.x, mCachePos.y));
+            curEuler = mLineAngle / 180 * Mathf.PI;
         }
-
-        if (mStartDis < mMaxDis)
-            FindRefractionPoint(startScreenPos);
     }
 
 
